The registry emulator tests leave several gaps. Key names that are invalid in XML, such as "1st Key", are only checked on the instance that created them, never after a reload, and case-insensitive lookup of such names is not checked either. Value names that are invalid in XML are not covered at all. The Dword test checks one value above int.MaxValue but neither end of the unsigned range, and no Binary test has leading zero bytes. The argument checks skip MultiString and numeric strings, and never confirm that a rejected value leaves nothing behind. Cover all of these cases.

The test class drives the emulator only through its public surface: a constructor taking a file path, then `OpenHKey`, `EnsureSubKey`, `SetValue`, `GetValue`, `RemoveValue`, `RemoveSubKey`, `OpenSubKey`, `GetOriginalKeyName`, `GetSubKeyNames` and `GetValueNames`. The main test, `KeysAndValues_AreKeptInTheFile`, builds a key and opens a second instance on the same file to prove persistence. The other two tests never do that, and several inputs that are likely to break an XML-backed store are never tried.

The clearest gap is in `KeyNames_NotValidInXml_KeepTheirOriginalName`. It creates "1st Key" and "xmlKey" under CurrentUser. It then asserts that `GetSubKeyNames(root)` returns { "1st Key", "xmlKey" } and that `OpenSubKey(root, "1st Key")` is not null, all on the same `emulator` object. An invalid XML name is most at risk when it is written to disk and parsed back. The store probably has to encode or wrap such names somehow, and a store could keep the original name correctly in memory and still lose it on reload. The test passes its file straight into the constructor through `NewRegistryFile()`, so it has no path it could reopen. I keep the path in a local `file` variable, open a second instance on it, and assert the same list of subkey names. I also look up "1ST KEY" through `OpenSubKey(RegistryHKey.CurrentUser, ...)` and assert that `GetOriginalKeyName` returns "1st Key". The first test already shows that hive-and-path lookup ignores case, and this combines that rule with a name that is invalid in XML.

Value names have the same exposure and no test at all. The first test uses only plain names like "Text" and "Count", plus "@". So I add a `ValueNames_NotValidInXml_KeepTheirOriginalName` test next to the key-name test. It writes "2nd Value" as a string and "Path List" as a MultiString whose first element also has a space, then reopens the file. It asserts that `GetValueNames` returns { "2nd Value", "Path List" } in the order set, because the first test states that names come back in set order. It also asserts that both contents read back. Putting a space inside a MultiString element also checks that elements are not split on whitespace. I expect the current emulator to pass this, because "@" is already listed as "__default__", which suggests value names go through their own mapping. The test pins that down and does not assume it.

For Dword, the existing case uses 4000000000, which shows the value is not truncated to a signed int. It does not touch 0 or 4294967295. A store that treats 0 as "no value" would fail at the low end. So would one that writes the value out as text and parses it back as something narrower than uint. Under the present lines neither end is exercised. I add a separate `DwordAndBinary_EdgeValues_AreKeptInTheFile` test rather than growing the main one. The main test asserts the exact `GetValueNames` list { "Text", "Count", "Data", "List", "__default__" }. Adding values there would mean rewriting that check, and I prefer to leave existing assertions as they are.

The same edge test covers Binary with leading zero bytes, { 0x00, 0x00, 0x01 }. The existing Binary case, { 0x0A, 0xFF }, has no zero byte. Any conversion through a number would drop leading zeros and come back as { 0x01 }, so this input exposes that. I pass `uint.MinValue` and `uint.MaxValue` directly. They are uints, just as `(uint)4000000000` is, so `SetValue` sees the same runtime type it sees today. On the read side, `Assert.Equal(uint.MaxValue, reopened.GetValue(...))` compares a boxed uint with what the store returns, the same pattern as the existing `4000000000u` assertion.

I place this new test before the first test. It is about value persistence and reopens a file in the same way as `KeysAndValues_AreKeptInTheFile`, so it sits best beside that test. Like every other test, it uses its own file from `NewRegistryFile()`, so it cannot see keys from other tests.

`InvalidArguments_Throw` checks that a boxed int is refused for Dword and that a hex string is refused for Binary. It says nothing about MultiString, which by the same logic should take a `string[]` and refuse a lone string. I add `SetValue(key, "List", "one", RegistryValueKind.MultiString)` and expect `ArgumentException`. I also add a numeric string "5" for Dword. The existing comment says a Dword takes a uint, so "5" is the other natural mistake next to the boxed int 5, and it must fail in the same way rather than being parsed.

Throwing is only half of the contract. If the emulator wrote the value and then threw, a caller would be left with a bad entry. After the throwing calls, and before the RemoveSubKey check, I assert that `GetValueNames(key)` is empty and that `GetValue(key, "Count")` reads as `string.Empty`, which the first test already defines as the result for a missing value. Today nothing checks this. Under the new lines, a SetValue that stored the int 5 before rejecting it would fail the test.

None of these changes loosen an existing check. The key-name test keeps both of its current assertions and only gains the reload checks after them. The main test is untouched, so its current-directory handling and its `finally` block stay as they are. Every call I use already appears in the file with the same argument shapes: the constructor with a path, `OpenSubKey` with a hive and a path, two-argument `GetValue`, three-argument `GetValue` with a kind, and `SetValue` with a kind. The only new framework call is `Assert.Empty`, which is part of Xunit, and that library is already imported. No new using directive is needed.

One point still needs a look while running the suite. The new value-name test assumes that a value name with a space and a leading digit survives the round trip, in the same way the key-name test assumes it for keys. If the store keeps value names in a form XML cannot hold, this test will fail. That failure would be a real defect the suite should report, not something to weaken the assertion around.

@@ -12,6 +12,26 @@
         {
             // A new file per test keeps tests on the shared root from seeing each other's keys.
             return Path.Combine(TestRoot.Path, "registrytests", Guid.NewGuid().ToString("N") + ".dat");
+        }
+
+        [Fact]
+        public void DwordAndBinary_EdgeValues_AreKeptInTheFile()
+        {
+            string file = NewRegistryFile();
+            RegistryEmulator.RegistryEmulator emulator = new RegistryEmulator.RegistryEmulator(file);
+            XElement key = emulator.EnsureSubKey(emulator.OpenHKey(RegistryHKey.LocalMachine), "SOFTWARE\\torneTec\\Edges");
+            // Both ends of the unsigned range must survive, not only a value above int.MaxValue.
+            emulator.SetValue(key, "Min", uint.MinValue, RegistryValueKind.Dword);
+            emulator.SetValue(key, "Max", uint.MaxValue, RegistryValueKind.Dword);
+            // Leading zero bytes must not be dropped.
+            emulator.SetValue(key, "Padded", new byte[] { 0x00, 0x00, 0x01 }, RegistryValueKind.Binary);
+
+            RegistryEmulator.RegistryEmulator reopened = new RegistryEmulator.RegistryEmulator(file);
+            XElement readKey = reopened.OpenSubKey(RegistryHKey.LocalMachine, "SOFTWARE\\torneTec\\Edges");
+
+            Assert.Equal(uint.MinValue, reopened.GetValue(readKey, "Min", RegistryValueKind.Dword));
+            Assert.Equal(uint.MaxValue, reopened.GetValue(readKey, "Max", RegistryValueKind.Dword));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01 }, reopened.GetValue(readKey, "Padded", RegistryValueKind.Binary));
         }
 
         [Fact]
@@ -77,7 +97,8 @@
         [Fact]
         public void KeyNames_NotValidInXml_KeepTheirOriginalName()
         {
-            RegistryEmulator.RegistryEmulator emulator = new RegistryEmulator.RegistryEmulator(NewRegistryFile());
+            string file = NewRegistryFile();
+            RegistryEmulator.RegistryEmulator emulator = new RegistryEmulator.RegistryEmulator(file);
             XElement root = emulator.OpenHKey(RegistryHKey.CurrentUser);
             // A leading digit and a space make this an invalid XML element name, yet listing and
             // lookup must use it unchanged.
@@ -86,6 +107,30 @@
 
             Assert.Equal(new string[] { "1st Key", "xmlKey" }, emulator.GetSubKeyNames(root));
             Assert.NotNull(emulator.OpenSubKey(root, "1st Key"));
+
+            // The names must also survive a reload, and lookup must still ignore case.
+            RegistryEmulator.RegistryEmulator reopened = new RegistryEmulator.RegistryEmulator(file);
+            Assert.Equal(new string[] { "1st Key", "xmlKey" }, reopened.GetSubKeyNames(reopened.OpenHKey(RegistryHKey.CurrentUser)));
+            XElement firstKey = reopened.OpenSubKey(RegistryHKey.CurrentUser, "1ST KEY");
+            Assert.Equal("1st Key", reopened.GetOriginalKeyName(firstKey));
+        }
+
+        [Fact]
+        public void ValueNames_NotValidInXml_KeepTheirOriginalName()
+        {
+            string file = NewRegistryFile();
+            RegistryEmulator.RegistryEmulator emulator = new RegistryEmulator.RegistryEmulator(file);
+            XElement key = emulator.EnsureSubKey(emulator.OpenHKey(RegistryHKey.CurrentUser), "Software\\Values");
+            // Like key names, value names with a leading digit or a space are invalid XML names.
+            emulator.SetValue(key, "2nd Value", "second");
+            emulator.SetValue(key, "Path List", new string[] { "a b", "c" }, RegistryValueKind.MultiString);
+
+            RegistryEmulator.RegistryEmulator reopened = new RegistryEmulator.RegistryEmulator(file);
+            XElement readKey = reopened.OpenSubKey(RegistryHKey.CurrentUser, "Software\\Values");
+
+            Assert.Equal(new string[] { "2nd Value", "Path List" }, reopened.GetValueNames(readKey));
+            Assert.Equal("second", reopened.GetValue(readKey, "2nd Value"));
+            Assert.Equal(new string[] { "a b", "c" }, reopened.GetValue(readKey, "Path List", RegistryValueKind.MultiString));
         }
 
         [Fact]
@@ -98,6 +143,13 @@
             Assert.Throws<ArgumentException>(() => emulator.SetValue(key, "Count", 5, RegistryValueKind.Dword));
             // Binary takes a byte array, not a hex string.
             Assert.Throws<ArgumentException>(() => emulator.SetValue(key, "Data", "0A", RegistryValueKind.Binary));
+            // MultiString takes a string array, not a single string.
+            Assert.Throws<ArgumentException>(() => emulator.SetValue(key, "List", "one", RegistryValueKind.MultiString));
+            // A numeric string is no uint either, so it is rejected rather than parsed.
+            Assert.Throws<ArgumentException>(() => emulator.SetValue(key, "Count", "5", RegistryValueKind.Dword));
+            // A rejected value is not written, so the key still has no values.
+            Assert.Empty(emulator.GetValueNames(key));
+            Assert.Equal(string.Empty, emulator.GetValue(key, "Count"));
             // Removing by a nested path from the hive root throws.
             Assert.Throws<ArgumentException>(() => emulator.RemoveSubKey(emulator.OpenHKey(RegistryHKey.LocalMachine), "SOFTWARE\\Child"));
         }
